The settings menu repeats the same drawing code on every page. The audio, graphics and gameplay pages each carry their own copy of the back button that returns to the selection page, and each hard-codes the same rectangle for its one option button. The selection page draws its back button in two near-identical blocks, one for the main menu and one for play. Any future change to sub-page navigation or layout has to be made three times. The pages should share that code, and what the player sees and the effect of every click must stay exactly as it is.

OnGUI switches on currentState and draws one page per call. The audio, graphics and gameplay cases all have the same shape. Each draws one option button at new Rect(300, 50, 200, 50) with an empty body, then a BACK button at backBox that sets currentState to settingsState.selection. Only the label differs: "AUDIO ON/OFF" on the first page, "SET UI COLOR" on the other two. The gameplay case also drifts in indentation from its siblings, a small sign that the pages get copied and edited by hand.

The selection case has the same problem on a smaller scale. It checks manager.currentState against gameState.inMenu and draws a BACK button that sets menuScript.isMainOn and then sets the state to none. It then checks against gameState.play and draws a second BACK button at the same backBox that only sets the state to none. The two conditions exclude each other, so at most one button is drawn. Still, the button and the transition to none are written twice, and only one line really differs between them.

For the sub-pages I want one private helper that takes the option label. It draws the option button in a shared rectangle, then draws the back button and handles the return to selection, and it returns whether the option button was clicked. Each case then keeps its comment and its empty if body, with the helper call as the condition. That leaves a clear place to put the future behaviour for that page. The drawing order stays option first, then back, because the helper keeps that order.

The rectangle becomes a private field, pageOptionBox, holding the same 300, 50, 200, 50 values. I make it private and not public, next to the other Rects, so it does not appear in the inspector or alongside backBox and the select boxes. Those public Rects are set from outside the class when the settings object is built, and they keep their names and meaning.

I also considered drawing the shared back button once, after the switch, for any sub-page state. I reject that. A click on AUDIO in selection changes currentState in the middle of the call. A check after the switch would then draw the audio page's back button in the same event, which is a real behaviour change. The helper keeps each page's drawing inside its own case.

For the selection back button, I fold the two blocks into one. The outer condition accepts inMenu or play. The click handler sets isMainOn only when the state is inMenu, and it always sets currentState to none. Nothing in OnGUI changes manager.currentState between the two checks, so reading it twice is safe. Any other game state still gets no back button at all, which matches the current code. The backBox summary says only one back button is drawn because the cases and game states exclude each other. After the change that is true because the cases exclude each other and selection draws a single back button, so I reword it.

Two examples. Take selection while manager is inMenu, with a click inside backBox (the settings object uses 250, 750, 300, 100). Today the first block fires: isMainOn becomes true and currentState becomes none, and the play block is skipped. After the change the combined block sees inMenu and sets isMainOn true, then none, with the same result. Now take the graphics page and a click at 260, 760. Today the graphics case's own back button sets currentState to selection. After the change the helper draws the same button at backBox and sets selection too, and the unclicked "SET UI COLOR" button returns false.

A test should check, for each sub-page state, that the option label and the BACK button are drawn and that BACK leads to selection. For selection it should check that inMenu sets isMainOn and none, that play sets only none, and that other game states draw no back button. The MainMenu code that sets currentState to selection, and the code that assigns the public Rects, still compile as they are.

@@ -32,12 +32,14 @@
     public settingsState currentState = settingsState.none;
     /// <summary>
     /// Every page places its back button here. Only one back button is drawn per call because the
-    /// cases and game states exclude each other.
+    /// cases exclude each other and the selection page draws a single back button.
     /// </summary>
     public Rect backBox;
     public Rect selectAudioBox;
     public Rect selectGraphBox;
     public Rect selectGameplayBox;
+    // Shared position of the single option button on the audio, graphics and gameplay pages.
+    private Rect pageOptionBox = new Rect(300, 50, 200, 50);
 
     // Use this for initialization
     void Start () {
@@ -78,21 +80,17 @@
                     currentState = settingsState.gameplay;
                 }
 
-                //BACK menu
-                if (manager.currentState == GameManagerScript.gameState.inMenu)
+                //BACK menu / game
+                if (manager.currentState == GameManagerScript.gameState.inMenu
+                    || manager.currentState == GameManagerScript.gameState.play)
                 {
                     if (GUI.Button(backBox, "BACK"))
                     {
-                        // This shows the main menu again. In play, only the settings close.
-                        menuScript.isMainOn = true;
-                        currentState = settingsState.none;
-                    }
-                }
-                //BACK game
-                if (manager.currentState == GameManagerScript.gameState.play)
-                {
-                    if (GUI.Button(backBox, "BACK"))
-                    {
+                        // In the menu this shows the main menu again. In play, only the settings close.
+                        if (manager.currentState == GameManagerScript.gameState.inMenu)
+                        {
+                            menuScript.isMainOn = true;
+                        }
                         currentState = settingsState.none;
                     }
                 }
@@ -100,44 +98,44 @@
 
             case settingsState.audio:
                 //AUDIO ON/OFF
-                if(GUI.Button(new Rect(300, 50, 200, 50), "AUDIO ON/OFF"))
+                if (DrawSubPage("AUDIO ON/OFF"))
                 {
 
-                }
-
-                if (GUI.Button(backBox, "BACK"))
-                {
-                    currentState = settingsState.selection;
                 }
             break;
 
             case settingsState.graphics:
                 //SET UI COLOR
-                if (GUI.Button(new Rect(300, 50, 200, 50), "SET UI COLOR"))
+                if (DrawSubPage("SET UI COLOR"))
                 {
 
-                }
-
-                if (GUI.Button(backBox, "BACK"))
-                {
-                    currentState = settingsState.selection;
                 }
             break;
 
             case settingsState.gameplay:
                 //SET UI COLOR
-                    if (GUI.Button(new Rect(300, 50, 200, 50), "SET UI COLOR"))
-                    {
+                if (DrawSubPage("SET UI COLOR"))
+                {
 
-                    }
-
-                if (GUI.Button(backBox, "BACK"))
-                {
-                    currentState = settingsState.selection;
                 }
             break;
 
         }
     }
 
+    /// <summary>
+    /// Draws the single option button of the audio, graphics or gameplay page, then the back
+    /// button that returns to selection. Returns whether the option button was clicked.
+    /// </summary>
+    private bool DrawSubPage(string optionLabel)
+    {
+        bool optionClicked = GUI.Button(pageOptionBox, optionLabel);
+
+        if (GUI.Button(backBox, "BACK"))
+        {
+            currentState = settingsState.selection;
+        }
+        return optionClicked;
+    }
+
 }
